The net execution price is wrong for some groups of orders. A group whose orders are neither buys nor sells still gets a price, although nothing in it has one, and it should get a null value like an empty group. When only buys or only sells exist, the result hangs on whatever an average over no orders happens to be. It should reliably be the signed average of the side that exists: positive for sells, negative for buys.

The composite calculation builds two filtered views over the group's orders, bought and sold, averages each one and passes the difference to createPriceCalculatorValue. The comment beside the filters says outright that orders matching neither filter are left out of both. So a group can hold orders and still leave both views empty, or leave just one of them empty, and nothing between the filters and the subtraction looks for either case. totalAveragePrice is simply called on both views, and whatever comes back is subtracted and wrapped as a price.

The clearest fault is the group with neither a buy nor a sell. Both averages are then taken over nothing and the difference is published as a real price. If an average over nothing is zero, the user sees 0.0, which reads like a perfectly even trade. If it is a division by zero count, the user sees NaN. Neither is a price, and this class already has a way to say that there is none: the null calculator value. I want that answer as soon as both views turn out to be empty.

The one-sided group needs more thought. One option is a null value there too, on the grounds that a difference needs two sides. I decide against it, because a group that has only bought so far still has a meaningful net figure, namely what it paid, and the order of subtraction already gives that a negative sign. Blanking it could also take away a number that is probably displayed today. I would rather state that a missing side contributes 0.0 than lean on what totalAveragePrice does with an empty input, which still has to be checked. If it already returns zero there, one-sided results stay as they are; if it returns NaN, they become usable.

Some values make this concrete. With buys averaging 10.25 and sells averaging 10.40, both views have orders, both averages come from totalAveragePrice as now, and the result is still about 0.15. With only the buys at 10.25, the present lines compute the empty average minus 10.25, which is NaN if the empty average is NaN; the new lines compute 0.0 minus 10.25, so -10.25. With only the sells at 10.40, the new result is 10.40. With orders that match neither filter, the present lines produce a price and the new ones return the null value.

I put the zero rule in a small private method so that both sides go through the same check and the subtraction stays readable. The emptiness test uses isEmpty on FluentIterable, the type the two views already have. The check for no trades at all sits before the averages, so no averaging happens for such a group. The symbol data still comes from the first order, as the comment there explains. The class comment should also spell out the one-sided and no-trade rules, since its plain description of a difference leaves both open.

A test should pin four groups: buys and sells together, buys only, sells only, and orders that are neither. The first three should check the sign and size of the value with a small tolerance, since these are doubles, and the last should check for the null value rather than zero. A mixed group with one buy and one unmatched order is worth adding, because it should give the same number as the buy alone.

@@ -1,7 +1,9 @@
 /*
  * Computes a net execution price for a group of orders: the average price of the sell orders minus
  * the average price of the buy orders. A single component has no value of its own and always gives
- * a null value, so only the composite path computes a price.
+ * a null value, so only the composite path computes a price. When the group has traded on one side
+ * only, the missing side counts as zero: sells alone give their average price, buys alone give
+ * their average price negated. A group with neither buys nor sells gives a null value.
  */
 namespace com.telnenix.fa.data.tm.calculator {
     using System.Runtime.CompilerServices;
@@ -25,6 +27,15 @@
             return com.telnenix.fa.data.tm.calculator.value.CalculatorValues.createNullCalculatorValue(fid);
         }
         
+        // Average price of one side of the group. A side without orders contributes nothing to the
+        // net price, so it is never handed to the averaging code.
+        private static double averagePriceOrZero(global::com.google.common.collect.FluentIterable orders) {
+            if (orders.isEmpty()) {
+                return 0.0;
+            }
+            return (double)(com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.totalAveragePrice(orders));
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                 159, 171, 135, 141, 169, 113, 177, 104, 
@@ -42,8 +53,14 @@
             bought = global::com.google.common.collect.FluentIterable.from(iw).filter(com.telnenix.fa.data.tm.calculator.calendar.TMCalendarFun.BuyPredicate);
             global::com.google.common.collect.FluentIterable sold = default(global::com.google.common.collect.FluentIterable);
             sold = global::com.google.common.collect.FluentIterable.from(iw).filter(com.telnenix.fa.data.tm.calculator.calendar.TMCalendarFun.SELL);
-            double botAvgPrc = (double)(com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.totalAveragePrice(bought));
-            double soldAvgPrc = (double)(com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.totalAveragePrice(sold));
+            // The group can hold orders and still have no buy and no sell among them. There is no
+            // price to report then, and a zero would look like a real one.
+            if (bought.isEmpty() && sold.isEmpty()) {
+                return com.telnenix.fa.data.tm.calculator.value.CalculatorValues.createNullCalculatorValue(fid);
+            }
+            // With one side missing, the result is the signed average of the other side.
+            double botAvgPrc = averagePriceOrZero(bought);
+            double soldAvgPrc = averagePriceOrZero(sold);
             // For example, a bought average of 10.25 and a sold average of 10.40 give 0.15, up to
             // floating-point rounding. The symbol data for the price comes from the first order,
             // which the cast requires to be an OrderCalculatorProvider.
